The tile query of the sphere detector only picks up a tile when its centre lies inside the radius, so a circle that clearly covers part of a filled tile can miss it, and a small one can find nothing at all. Designers should be able to choose, per detector, to collect every non-empty tile the circle overlaps. Existing detectors and callers must keep today's results.

The tile query walks a square of candidate tiles and keeps a non-empty one only when `Vector3.Distance(location, center) <= radius`, where `location` comes from `WorldPositionFromTileIndex(tileIndex, true)`, the centre of the cell. Each tile is thus treated as a point, whatever its size. The comment on the detection check in the same class says any overlap on the trigger's layers counts, so one radius means something looser for colliders than for tiles. That gap is widest when the radius is close to the size of a cell.

Simply loosening the comparison is not acceptable, because the radius is already tuned by callers: the blocker explosion sets it from `mutation.ExplosionDetectionRadius`, and other effects do likewise. Enlarging the radius is no substitute either, since it lets in tiles the circle never reaches. So I want a public field that is off by default, passed by the instance query to the static `GetTiles` as a trailing optional argument. Calls with three arguments still compile and keep the centre test, inclusive bound included.

For the overlap test I take the point of the cell nearest to the circle's centre and compare its distance with the radius. The cell's half width and half height come from the difference between its centre and the corner that the same lookup should return when its second argument is false. This keeps the measure in world units without a separate cell size setting. It does assume an axis-aligned grid, which the square scan probably assumes as well. Whether the scanned square reaches every overlapped cell still has to be checked; it should, provided its corners resolve to the cells that contain them.

Take cells one unit wide and a filled tile centred at (0.5, 0.5). A circle at (0.1, 0.5) with radius 0.3 sits partly inside that tile, yet the centre distance is 0.4, so today the tile is rejected. With the option on, the nearest point is the circle's own centre, the distance is 0, and the tile is kept. For a circle at (0.5, 0.5) with radius 1.2, the diagonal neighbour centred at (1.5, 1.5) is about 1.41 away and dropped today; its nearest corner (1, 1) is about 0.71 away, so it is kept with the option on.

The overlap comparison should be strict. With radius 0.5 at (0.5, 0.5), the circle only touches the edges of its four neighbours at distance 0.5. An inclusive bound could admit some of them depending on which side of a shared edge the index lookup picks, whereas a strict one leaves all of them out. A radius of zero therefore collects nothing in this mode. Tests should pin both examples with the option off and on, the edge-touching case, and that empty tiles stay excluded. If anything toggles the field on pooled detectors at runtime, whether the reset restores it also needs checking.

@@ -2,8 +2,8 @@
  * Circle-based detector: overlap tests at Origin with Radius collect colliders, which go through
  * FilterColliders and then origin-based obstacle filtering into Detected. Its tile query scans the
  * square of gameplay tiles around a point and keeps the non-empty tiles whose world positions lie
- * within the radius. On despawn, saved reset data restores the component through the inherited
- * reset path, which also clears the gathered tiles.
+ * within the radius, or optionally every one the circle overlaps. On despawn, saved reset data
+ * restores the component through the inherited reset path, which also clears the gathered tiles.
  */
 using UnityEngine;
 using C5;
@@ -12,6 +12,12 @@
 public class SphereDetection : TilesDetection, INoAllocDetection
 {
     public float Radius = 1;
+
+    /// <summary>
+    /// When set, the tile query keeps every non-empty tile the circle overlaps, not only those
+    /// whose center lies within Radius.
+    /// </summary>
+    public bool IncludePartialTiles = false;
 
     /// <summary>
     /// Any overlap on the trigger's layers counts, before any tag or obstacle filtering.
@@ -39,15 +45,35 @@
     {
         Tiles.Clear();
         // Centered on the transform's position, not on Origin as the physics queries are.
-        GetTiles(transform.position, Radius, Tiles);
+        GetTiles(transform.position, Radius, Tiles, IncludePartialTiles);
         return Tiles;
+    }
+
+    // Expects center to be on the tile system's depth already.
+    private static bool IsTileInCircle(TileIndex tileIndex, Vector3 center, float radius, bool includePartialTiles)
+    {
+        var location = GameplayTileSystem.WorldPositionFromTileIndex(tileIndex, true);
+        if (!includePartialTiles)
+            return Vector3.Distance(location, center) <= radius;
+
+        // The offset from the cell's corner to its center gives the half extents in world units.
+        var corner = GameplayTileSystem.WorldPositionFromTileIndex(tileIndex, false);
+        var halfWidth = Mathf.Abs(location.x - corner.x);
+        var halfHeight = Mathf.Abs(location.y - corner.y);
+        var closest = new Vector3(
+            Mathf.Clamp(center.x, location.x - halfWidth, location.x + halfWidth),
+            Mathf.Clamp(center.y, location.y - halfHeight, location.y + halfHeight),
+            location.z);
+        // Strict, so that a tile the circle merely touches at its edge is left out on every side.
+        return Vector3.Distance(closest, center) < radius;
     }
 
     /// <summary>
     /// Appends to tiles without clearing it; with no GameplayTileSystem it only logs a warning and
-    /// leaves tiles untouched.
+    /// leaves tiles untouched. Tiles are tested by their center unless includePartialTiles is set.
     /// </summary>
-    public static void GetTiles(Vector3 center, float radius, System.Collections.Generic.ICollection<Tile> tiles)
+    public static void GetTiles(Vector3 center, float radius, System.Collections.Generic.ICollection<Tile> tiles,
+        bool includePartialTiles = false)
     {
         if (GameplayTileSystem != null)
         {
@@ -74,11 +100,9 @@
                 {
                     var tileIndex = new TileIndex(i, j);
                     var tileData = GameplayTileSystem.GetTileOrNull(i, j);
-                    var location = GameplayTileSystem.WorldPositionFromTileIndex(tileIndex, true);
-                    // The square is only a candidate set: a tile is kept only when its world
-                    // position lies within radius of the center, which trims the corners of the
-                    // square.
-                    if (tileData != null && !tileData.Empty && Vector3.Distance(location, center) <= radius)
+                    // The square is only a candidate set: the circle test trims its corners.
+                    if (tileData != null && !tileData.Empty
+                        && IsTileInCircle(tileIndex, center, radius, includePartialTiles))
                     {
                         var t = new Tile()
                         {
